In the web layout editor's toolbox, the action groups that can still be placed appear in the order they were declared. In an object with many groups, finding one by name means reading the whole list. List them alphabetically, ignoring case, and always in the same order for the same names. The entry for creating a new action group stays first, and which groups are offered must not change.

UpdateCategory_ActionGroups adds the new action group entry, then walks the declared actionGroup elements and calls context.Add for each one that survives the check against blocks already in the layout. Because that call sits inside the walk, the toolbox order is simply the order SelectElements yields the declarations, presumably document order. That order says nothing to someone looking for a group by name. With Zoom, edit and Print declared and none placed, the toolbox gets the new entry, then Zoom, edit, Print. I want the new entry, then edit, Print, Zoom.

The fix is to separate choosing the groups from offering them. The walk keeps its name check but puts each surviving controlName in a list. Once the walk is over I sort the list and make the context.Add calls from it. Sorting the elements before the walk would also work, but it would compare groups that are about to be skipped, and it would have to cope with a missing controlName. After the walk, every name in the list is non-null, since the existing null test still guards it. The new action group entry is added before any of this, so it stays on top without special treatment in the comparison.

For the comparison I use the current culture and ignore case, because this is a list people read. A plain ordinal sort would give Print, Zoom, edit, which looks wrong. Ignoring case alone leaves a gap: List.Sort is not stable, so names such as export and Export compare as equal and could land either way round. An ordinal comparison settles those ties, which puts Export before export every time. Two groups with exactly the same name would still both be listed, as they are today, and their entries are built from the same string, so their relative order makes no difference.

The item factory is a lambda that captures the name. Today it captures a variable declared inside the loop body, so each entry has its own. If I captured the variable of the new foreach directly, older C# language versions would share it between all the lambdas, and every entry could end up creating the last group. Copying it to a local inside the body keeps the present behaviour under any compiler.

A test should declare Zoom, edit and Print and expect the new entry followed by edit, Print, Zoom, then place Print and expect only edit and Zoom after the new entry. It should also cover export and Export declared both ways round, and check that each entry creates the group it is labelled with. One thing still has to be checked: how the shared category update compares old and new entries. Reordering the declarations alone now yields the same sequence, so it should probably no longer count as a change. Both the web layout editor and the stencil layout editor construct this configuration, so both get the new order.

@@ -274,10 +274,15 @@
         /// under actionGroups, it searches all descendant actiongroup elements. A group whose
         /// controlName already appears on a LayoutActionGroupBlock is skipped. For example, if
         /// groups A and B are declared and the layout holds a block named A, only B is offered.
+        /// The remaining groups are offered alphabetically, ignoring case, whatever order they are
+        /// declared in. For example, Zoom, edit and Print are offered as edit, Print, Zoom.
         /// </summary>
         private static void UpdateCategory_ActionGroups(SDLayoutEditorConfiguration.UpdateCategory_Context context, object dummy)
         {
             context.Add(UResources.Strings.NewActionGroup, () => new ToolboxNewItem(PatternCustomCommand.LayoutInsertActionGroup), "LayoutActionGroup");
+
+            // Names of the groups still to be placed, collected first so they can be sorted.
+            var availableNames = new List<string>();
             foreach (PatternInstanceElement grp in context.LayoutElement.SelectElements(String.Format("./{0}/{1}", "actionGroups", "actionGroup")))
             {
                 string name = grp.Attributes.GetPropertyValue<string>("controlName");
@@ -292,7 +297,22 @@
                     }
                 }
                 if (name != null)
-                    context.Add(name, () => new ToolboxActionGroupItem(name), "LayoutActionGroup");
+                    availableNames.Add(name);
+            }
+
+            // List.Sort is not stable, so names that differ only in case are ordered ordinally to
+            // keep the toolbox order the same on every update.
+            availableNames.Sort((x, y) =>
+            {
+                int result = String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : String.CompareOrdinal(x, y);
+            });
+
+            foreach (string availableName in availableNames)
+            {
+                // Copied to a local so that each item factory captures its own name.
+                string groupName = availableName;
+                context.Add(groupName, () => new ToolboxActionGroupItem(groupName), "LayoutActionGroup");
             }
         }
     }
